The screen tests depend on the order they run in. Two of them never start the session, yet they expect shop 0001 to be preselected, so they only pass if another test ran `Ui.Start()` first. The check-input and check tests clear the bill headers but never the bill lines. Lines left over from an earlier run can stay in the database and inflate totals or collide with new inserts. Coverage is also thin: no test shows that other shops' bills and bills from earlier months stay out of the check-input list, or that a check bill with more than one line shows every line. Each test should set up its own state and cover these cases.

Each test in this class opens a screen through `Ui.Open`, reads a grid or lookup through `Ui.Field`, and checks what it shows against rows the test has put into the database with `Db.Exec`. `StartSetsTheSessionFromTheSettings` shows that `Ui.Start()` is what sets `SysVar.sShopID` to 0001 and the connection string. `CheckInputListShowsTheShopsBillsOfTheMonth` and `CheckShowsTheBillItIsGiven` call it first. `SetCheckShowsTheShopAndItsStorages` and `CheckPreShowsTheMasterDataFilesAndShops` do not. Both still assert that the shop lookup's `EditValue` is 0001, so they pass only when an earlier test in the same process has already filled `SysVar`. xUnit gives no ordering guarantee within a class. Run alone, those two tests probably find an empty session. The fix is to start the session at the top of each, the same way the other screen tests do.

The second weakness is in the setup strings. The check-input test runs "delete from t_CheckInput" and then inserts four rows into t_CheckInputDetail. It never clears that table. On a second run against the same database, the lines for 0001PI0001 are inserted again. Two things can happen then. If (aid, F_BillNum) is a key, the insert fails. If it is not, the total for 0001PI0001 becomes 4+3+4+3 = 14 where the test expects 7. The check test has the same gap: it deletes from t_Check but not from t_CheckDetail, so the Z1S line for 0001PD0001 piles up. Clearing the detail table next to the header table in the same statement closes this gap. It loosens nothing. The expected "0001PI0001 7" and "1 S001 S 4" stay exactly as they are. They simply become true on every run, not just on a fresh database.

I could instead give the shared setup its own helper or a class fixture. But each test builds its own small data set inline, and a fixture would hide what each assertion depends on. Adding the detail delete to each setup string keeps the file's style and keeps each test readable on its own.

There are also two gaps in coverage. The check-input test proves that one bill shows, but it mixes the filters together. The row count of 1 could hold for the wrong reason, for example if the list filtered by shop but not by month and happened to drop the old bill some other way. A second test inserts only the bills that must not appear. One is 0001PI0002, dated two months back. The other is 0002PI0001, which belongs to shop 0002. Each gets one detail line. Today nothing checks that pair on its own. With the new test, `gvList` must show 0 rows, which pins down both the month filter and the shop filter.

The check test only ever has one detail line. So it cannot tell a screen that shows every line from one that shows only the first. A second test gives 0001PD0001 two lines, which I expect to show as sizes S and M. The Z1S line keeps the original values 5, 4, -1. The Z1M line is 3, 2, -1. In the existing test the fifth value comes back as F_CheckQty 4, so that column is the checked quantity. The new test expects a row count of 2 and a sum of F_CheckQty over all rows of 4+2 = 6, and it asserts the string "2 6". Summing avoids depending on the grid's row order, which I cannot be sure of. I convert with `Convert.ToInt32`. The existing assertion prints the quantity as "4" and not "4.00", so the column is probably an integer.

Both new tests need the detail-table delete for the same reason as the old ones. This matters even more for the check test. Without it, its insert of a Z1S line for 0001PD0001 would land on top of the one `CheckShowsTheBillItIsGiven` leaves behind. The count would then be 3, not 2. It would also cut the other way: the old test would see three rows after the new one ran.

Some edge cases need thought. `Ui.Run` is already used with expression lambdas that return a value. A block lambda that loops over `gv.RowCount` and returns a string should go through the same marshalling onto the UI thread. An empty grid in DevExpress reports `RowCount` 0 unless a new-item row is turned on. The list test's current count of 1 for a single bill suggests it is not.

As examples: today, on a database where the check-input test has run once before, the second run of `CheckInputListShowsTheShopsBillsOfTheMonth` either throws on the detail insert or reads F_Total 14 where it expects 7. With the detail delete, it reads 7 every time. Likewise, `SetCheckShowsTheShopAndItsStorages` run on its own today probably reads an empty or default `EditValue`. After it calls `Ui.Start()`, it reads 0001 no matter what ran before.

No names change and no existing assertion is relaxed. The change adds two facts, adds two session starts, and adds a detail-table delete to two setup strings.

@@ -24,7 +24,7 @@
         public void CheckInputListShowsTheShopsBillsOfTheMonth()
         {
             Ui.Start();
-            Db.Exec("delete from t_CheckInput; insert into t_CheckInput values ('0001PI0001', now(), '0001', '01', 1, ''),"
+            Db.Exec("delete from t_CheckInput; delete from t_CheckInputDetail; insert into t_CheckInput values ('0001PI0001', now(), '0001', '01', 1, ''),"
                 + " ('0001PI0002', now() - interval 2 month, '0001', '01', 1, ''), ('0002PI0001', now(), '0002', '02', 1, '');"
                 + " insert into t_CheckInputDetail (aid, F_BillNum, F_GoodsNum, F_SizeNum, F_Qty) values (1, '0001PI0001', 'S001C1', 'Z1S', 4),"
                 + " (2, '0001PI0001', 'S001C1', 'Z1M', 3), (1, '0001PI0002', 'S001C1', 'Z1S', 1), (1, '0002PI0001', 'S001C1', 'Z1S', 1)");
@@ -36,10 +36,24 @@
         }
 
         [Fact]
+        public void CheckInputListLeavesOutOtherShopsAndEarlierMonths()
+        {
+            Ui.Start();
+            Db.Exec("delete from t_CheckInput; delete from t_CheckInputDetail; insert into t_CheckInput values"
+                + " ('0001PI0002', now() - interval 2 month, '0001', '01', 1, ''), ('0002PI0001', now(), '0002', '02', 1, '');"
+                + " insert into t_CheckInputDetail (aid, F_BillNum, F_GoodsNum, F_SizeNum, F_Qty) values (1, '0001PI0002', 'S001C1', 'Z1S', 1),"
+                + " (1, '0002PI0001', 'S001C1', 'Z1S', 1)");
+            Form frm = Ui.Open("frmCheckInputList");
+            GridView gv = (GridView)Ui.Field(frm, "gvList");
+            Assert.Equal(0, Ui.Run(() => gv.RowCount));
+            Ui.Close(frm);
+        }
+
+        [Fact]
         public void CheckShowsTheBillItIsGiven()
         {
             Ui.Start();
-            Db.Exec("delete from t_Check; insert into t_Check (F_BillNum, F_BillDate, F_ShopNum, F_StorageNum, F_Type)"
+            Db.Exec("delete from t_Check; delete from t_CheckDetail; insert into t_Check (F_BillNum, F_BillDate, F_ShopNum, F_StorageNum, F_Type)"
                 + " values ('0001PD0001', now(), '0001', '01', '盘点单');"
                 + " insert into t_CheckDetail values ('0001PD0001', 'S001C1', 'Z1S', 5, 4, -1, '')");
             Form frm = Ui.Open("frmCheck", f => ((frmCheck)f).psBill = "0001PD0001");
@@ -51,8 +65,28 @@
         }
 
         [Fact]
+        public void CheckShowsEveryLineOfTheBill()
+        {
+            Ui.Start();
+            Db.Exec("delete from t_Check; delete from t_CheckDetail; insert into t_Check (F_BillNum, F_BillDate, F_ShopNum, F_StorageNum, F_Type)"
+                + " values ('0001PD0001', now(), '0001', '01', '盘点单');"
+                + " insert into t_CheckDetail values ('0001PD0001', 'S001C1', 'Z1S', 5, 4, -1, ''), ('0001PD0001', 'S001C1', 'Z1M', 3, 2, -1, '')");
+            Form frm = Ui.Open("frmCheck", f => ((frmCheck)f).psBill = "0001PD0001");
+            GridView gv = (GridView)Ui.Field(frm, "gvBill");
+            Assert.Equal("2 6", Ui.Run(() =>
+            {
+                int total = 0;
+                for (int i = 0; i < gv.RowCount; i++)
+                    total += Convert.ToInt32(gv.GetRowCellValue(i, "F_CheckQty"));
+                return gv.RowCount + " " + total;
+            }));
+            Ui.Close(frm);
+        }
+
+        [Fact]
         public void SetCheckShowsTheShopAndItsStorages()
         {
+            Ui.Start();
             Form frm = Ui.Open("frmSetCheck");
             LookUpEdit shop = (LookUpEdit)Ui.Field(frm, "lupShop");
             LookUpEdit storage = (LookUpEdit)Ui.Field(frm, "lupStorage");
@@ -64,6 +98,7 @@
         [Fact]
         public void CheckPreShowsTheMasterDataFilesAndShops()
         {
+            Ui.Start();
             Form frm = Ui.Open("frmCheckPre");
             LookUpEdit color = (LookUpEdit)Ui.Field(frm, "lupColor");
             LookUpEdit shop = (LookUpEdit)Ui.Field(frm, "lupShop");
